A synonym filled from a data row view comes out without its Owner, while one filled from the data reader has it. Since Owner is part of a synonym's identity, the two paths give different objects for the same row.

Make both paths fill a synonym from the same column layout and by the same rules, including Owner. A row view with no owner column, or with a null in it, must still be accepted and leave Owner as it was. If a row cannot be read, the synonym should stay unchanged rather than half filled, on either path.

There are two ways to fill an OracleScSynonym here, and they disagree. The reader overload takes columns 0 to 3 for Name, ObjectOwner, ObjectName and DbLink, then column 4 for Owner. The row-view overload takes columns 0 to 3 in the same way and stops. Its own comment admits that it never sets Owner, and also says that the column indexes match the reader path, so the gap is known and sits in the mapping itself.

The gap matters because of what the comment in the reader overload says: Owner is part of the object's identity and feeds its hash code. Take a row holding EMP_SYN, HR, EMPLOYEES, DBNull, SCOTT. Through the reader, the synonym gets Name EMP_SYN, ObjectOwner HR, ObjectName EMPLOYEES, a null DbLink and Owner SCOTT. Through the row view, the first four are identical but Owner keeps whatever the object held before, which is null on a fresh object unless something else supplies it. With the new lines both routes end with Owner SCOTT.

The smallest fix would be one more assignment at the end of the row-view overload. I don't want to stop there, because the cause is that the mapping exists twice, with bare numbers in each copy. One copy gained Owner and a careful note about ordering, and the other did not. I prefer a single private method, PopulateSynonym, that owns the assignments and their order, with the five column positions named once as constants. Each overload is then left with only what really differs, which is how a value is fetched from its source.

I considered hiding the two sources behind a pair of delegates so that even the fetching would be shared. That would allocate per row and, worse, blur a real difference: the reader must keep throwing on a null owner, while the row view has to tolerate one. Passing plain string values keeps that difference at the call site, where it can be read directly.

The tolerance is deliberate. Today a row view with only four columns works, and so does one whose fifth column is DBNull, since nobody looks at it. Indexing column 4 blindly would throw in the first case, and casting DBNull to string would throw in the second. So I check the table's column count before touching the column, then check for DBNull, and pass null when there is no usable owner. PopulateSynonym reads a null owner as "leave Owner alone". For EMP_SYN, HR, EMPLOYEES, DBNull with no fifth column, the result is therefore exactly what it is now, including any Owner the object already carries.

That rule cannot loosen the reader path. There the owner still comes from GetString on column 4, which fails on DBNull before PopulateSynonym is entered, so a null never reaches the shared method from that side. Names and target names stay mandatory on both paths too: the reader uses GetString and the row view uses a string cast, and both throw on DBNull as before. ObjectOwner and DbLink still turn DBNull into null.

Gathering the values first has one side effect worth having. At present, if column 2 is DBNull, Name and ObjectOwner have already been assigned when the exception appears, so the caller holds a mixture of old and new. As arguments, all values are evaluated before the first property changes, so the same exception leaves the synonym as it was. The arguments are evaluated left to right, so the reader still visits its columns in ascending order.

Ordering of the assignments needs care. The existing comment explains that Owner goes last so that the hash code does not move while the other properties are set, which preserves the order of the extracted metadata. That explanation belongs with the shared assignments now, because it applies to both sources. The new thing is that the row-view path can change the hash code at all, so it still has to be checked that the surrounding population code does not put the synonym into a hash-based collection before filling it. If that code assigns Owner itself afterwards, it probably writes the same schema name and nothing is lost.

Tests should feed the same five values through both overloads and compare all five properties. For the row view, I would add a four-column table and a DBNull owner, each with an Owner set beforehand that must survive. A DBNull in column 2 should throw on both paths and leave the earlier property values in place, and a DBNull owner should still throw through the reader. The builder constructs this populator by passing itself, and the constructor stays as it is, so nothing changes there.

@@ -8,6 +8,13 @@
     #region Class OracleScSynonymDbPopulator
     internal class OracleScSynonymDbPopulator : OracleScObjectDbPopulator
     {
+        // Column positions of a synonym row, the same for the data reader and the row view
+        private const int NameColumn = 0;
+        private const int ObjectOwnerColumn = 1;
+        private const int ObjectNameColumn = 2;
+        private const int DbLinkColumn = 3;
+        private const int OwnerColumn = 4;
+
         #region Constructors and Destructors
 		// Constructors
         public OracleScSynonymDbPopulator(OracleScObjectDbPopulatorBuilder builder)
@@ -32,16 +39,12 @@
         /// </summary>
         public override void PopulateObjectData(OracleScSynonym synonym)
         {
-            synonym.Name = m_vDataReader.GetString(0);
-            synonym.ObjectOwner = m_vDataReader.IsDBNull(1) ? null : m_vDataReader.GetString(1);
-            synonym.ObjectName = m_vDataReader.GetString(2);
-            synonym.DbLink = m_vDataReader.IsDBNull(3) ? null : m_vDataReader.GetString(3);
-			// Owner is populated last because it is a part of the object's identity.
-			// Assigning it last will change object's hash code. The order of setting
-			// properties is changed so that the object's hash code doesn't change while
-			// other remaining properties are being set. This is done to preserve the order
-			// of extracted meta data - this allows performance optimization.
-            synonym.Owner = m_vDataReader.GetString(4);
+            PopulateSynonym(synonym,
+                m_vDataReader.GetString(NameColumn),
+                m_vDataReader.IsDBNull(ObjectOwnerColumn) ? null : m_vDataReader.GetString(ObjectOwnerColumn),
+                m_vDataReader.GetString(ObjectNameColumn),
+                m_vDataReader.IsDBNull(DbLinkColumn) ? null : m_vDataReader.GetString(DbLinkColumn),
+                m_vDataReader.GetString(OwnerColumn));
         }
 
         /// <summary>
@@ -59,21 +62,41 @@
         }
 
         /// <summary>
-        /// This row-view path never sets Owner. Column indexes match the reader path, and string
-        /// casts throw if column 0 or 2 is DBNull.
+        /// Column indexes match the reader path, and string casts throw if column 0 or 2 is DBNull.
+        /// The owner is optional here: if its column is absent or DBNull, the synonym keeps the
+        /// Owner it already has.
         /// </summary>
         protected override void PopulateObjectData(IOracleScObject scObject, DataRowView drv)
         {
 			OracleScSynonym synonym = scObject as OracleScSynonym;
 
-			synonym.Name = (string)drv[0];
-			object val = drv[1];
-			synonym.ObjectOwner = val is System.DBNull ? null : (string)val;
-			synonym.ObjectName = (string)drv[2];
-			val = drv[3];
-			synonym.DbLink = val is System.DBNull ? null : (string)val;
+			bool hasOwner = drv.Row.Table.Columns.Count > OwnerColumn && !(drv[OwnerColumn] is System.DBNull);
+			PopulateSynonym(synonym,
+				(string)drv[NameColumn],
+				drv[ObjectOwnerColumn] is System.DBNull ? null : (string)drv[ObjectOwnerColumn],
+				(string)drv[ObjectNameColumn],
+				drv[DbLinkColumn] is System.DBNull ? null : (string)drv[DbLinkColumn],
+				hasOwner ? (string)drv[OwnerColumn] : null);
         }
         #endregion // Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Fills a synonym from the values of one row. A null owner leaves Owner as it is.
+        /// </summary>
+        private static void PopulateSynonym(OracleScSynonym synonym, string name, string objectOwner, string objectName, string dbLink, string owner)
+        {
+            synonym.Name = name;
+            synonym.ObjectOwner = objectOwner;
+            synonym.ObjectName = objectName;
+            synonym.DbLink = dbLink;
+            // Owner is populated last because it is a part of the object's identity and
+            // changes its hash code. The hash code must not change while the other properties
+            // are being set, to preserve the order of extracted meta data (an optimization).
+            if (owner != null)
+                synonym.Owner = owner;
+        }
+        #endregion // Private methods
     }
     #endregion // Class OracleScSynonymDbPopulator
 }
